When the server refuses or times out while the printer list is being saved, everything the user has just entered is lost. An error message appears, the dialog is already gone, and opening it again loads the old list from the server. Setting up several printers can mean doing it all twice because of one timeout. After a failed save, the user should get the device list back with their changes still in it, so they can try again or cancel. Cancelling, accepting an unchanged list and a save that works first time should behave as they do now.

EditPrinters takes a snapshot of the loaded devices, shows DeviceListForm once, reads the accepted list from it, asks HasChanges whether that list differs, and then calls SaveDevices. By the time the save runs, the form is already disposed and editedDevices is only a local variable. The class comment describes what a failed remote call does: a message is shown and the method returns false. For the save, that means the only copy of the user's work disappears when the method returns.

Take a server that returns printers A and B, and a user who adds C and presses OK. HasChanges sees A, B, C against A, B and lets the save go ahead. If SaveDevices throws a timeout, the user reads the message, EditPrinters returns false, and C is gone; the next call starts from the server's list. With the new lines the message is the same, but then the dialog opens again holding A, B and C. A second OK sends that list, and if the server answers this time the method returns true.

The step that needs repeating is showing the form and saving, not loading. Loading again would bring back the server's list and throw away exactly what I want to keep. So I give the dialog step and the save step a private method each, ShowDeviceListForm and TrySaveDevices, and let EditPrinters loop while the save fails. ShowDeviceListForm keeps the existing form code and its devices name, so the same lines serve both the loaded list and the returned one. Wrapping everything in one large loop would work too, but it would bury the order of the steps under nested try and using blocks.

Sending the same list again without any dialog is the other obvious route. I reject it because an error that is not a timeout may be about the content of the list, and repeating it would fail the same way forever. Reopening the dialog lets the user correct something, simply press OK again, or cancel. Cancel is also what ends the loop when the server stays down: ShowDeviceListForm returns false and EditPrinters returns false, the same result a failed save gives now.

The change check needs care on the second round. A save that timed out may still have reached the server, so the snapshot is no longer a reliable picture of what is stored there. Suppose the user, after the failed save of A, B, C, removes C and accepts A, B. HasChanges would say nothing differs and the method would skip the save, possibly leaving C on the server. So HasChanges decides only about the first save; after a failed attempt every accepted list is sent. In that case the method can return true for a list equal to the loaded one, and the comments have to say so.

In the loop, editedDevices is both the input and the out argument of ShowDeviceListForm. That is safe because the input reference is copied into the devices parameter before the method sets its out argument to null. The list was already used after the form was disposed, by HasChanges and by SaveDevices, so keeping it for another round asks nothing new of it. DeviceListForm probably accepts its own result as a starting list, since both are IEnumerable<Device>, but that should be checked with a device freshly added through AddDevice. It also has to be checked that SaveDevices copes with receiving such a device twice after a timeout.

For callers the signature stays, and true still means that a save went through. The plugin calls EditPrinters as a plain statement, so a longer stay inside the method should not disturb it. What does differ is that a failed save no longer ends the call by itself.

A test should pin down four cases: a cancelled first dialog and an unchanged list both return false with no save; a save that fails once and then succeeds shows the dialog twice, the second time with the accepted list, and returns true; a cancel after a failure returns false with no further save; and a list put back to its loaded state after a failure is still sent.

@@ -5,8 +5,9 @@
  * at construction and then a shell interface from SetShellInterface before any dialog or error
  * path runs, because every form and message uses it. Each remote call catches its own failures: a
  * timeout shows a localized message and any other exception shows its own message, after which the
- * method returns false or returns early instead of rethrowing. EditPrinters keeps a
- * DeviceStateHelper snapshot of the loaded devices so it saves only when something changed.
+ * method returns false or returns early instead of rethrowing. Only a failed save in EditPrinters
+ * goes on, by reopening the device list with the user's changes. EditPrinters keeps a
+ * DeviceStateHelper snapshot of the loaded devices so it starts a save only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         }
 
 
+        /// <summary>
+        /// True means the dialog was accepted and a server save did not throw. A cancelled dialog or
+        /// an unchanged list returns false without a save. After a failed save the dialog opens
+        /// again with the user's list, until a save succeeds or the user cancels.
+        /// </summary>
         public bool EditPrinters()
         {
             IEnumerable<Device> devices;
@@ -82,6 +88,34 @@
             this.deviceStateHelper = new DeviceStateHelper(devices);
 
             IEnumerable<Device> editedDevices;
+            if (!this.ShowDeviceListForm(devices, out editedDevices))
+            {
+                return false;
+            }
+
+            if (!this.deviceStateHelper.HasChanges(editedDevices))
+            {
+                return false;
+            }
+
+            while (!this.TrySaveDevices(editedDevices))
+            {
+                // HasChanges is not asked again: a save that timed out may still have reached the
+                // server, so the snapshot no longer tells what the server holds.
+                if (!this.ShowDeviceListForm(editedDevices, out editedDevices))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private bool ShowDeviceListForm(IEnumerable<Device> devices, out IEnumerable<Device> editedDevices)
+        {
+            editedDevices = null;
+
             using (DeviceListForm deviceListForm = new DeviceListForm(this, devices, this.shellInterface))
             {
                 DialogResult result = this.shellInterface.ShowDialog(deviceListForm);
@@ -94,14 +128,12 @@
                 editedDevices = deviceListForm.Devices;
             }
 
-            // A true result means the dialog was accepted, the list changed and the server save
-            // did not throw. A cancelled dialog or an unchanged list returns false without any
-            // save round trip.
-            if (!this.deviceStateHelper.HasChanges(editedDevices))
-            {
-                return false;
-            }
-
+            return true;
+        }
+
+
+        private bool TrySaveDevices(IEnumerable<Device> editedDevices)
+        {
             try
             {
                 this.remoteController.SaveDevices(editedDevices);
